Repeated ancestry data distorts the trait link index or stops it from being built. If one key's ancestry names the same folder twice, every edge of that key shows up twice in that folder's group, so lists and counts taken from it are wrong. If two ancestry facts describe the same trait key, the calculation throws instead of giving an index. Each input edge should appear at most once in a folder's group however often the folder is named, and several facts for one key should count together. Input without such repeats must give the same groups as today.

The folder groups are only as clean as the ancestry facts behind them. Calculate turns keyAncestry into ancestryByKey with ToDictionary, storing each fact's AncestorFolderIds exactly as it arrives, and later walks those ids and calls Append on edgesByFolder once per id. Nothing between those two points asks whether an id has already been seen for the key. The comment above the Append call even admits the result: a folder listed twice for one key adds the edge twice to that folder's group.

I read that as a defect and not as a feature. Being under a folder is a yes or no matter, so a folder's group should answer which edges have a key somewhere below it. An edge that occurs twice there says nothing more than one that occurs once, yet it inflates any count and would probably show up as a doubled row wherever the group is displayed. The other half of the problem sits at the dictionary itself: ToDictionary throws an ArgumentException when two facts share a TraitKeyId, so a second fact for one key costs the whole index, including the edges that have nothing to do with that key.

Take a single edge E with key K and one ancestry fact for K listing folders A, B and A. Today the stored value is that list of three ids, the loop runs three times, and edgesByFolder ends up with A holding E, E and B holding E. With the new lines the ids for K go into a set containing A and B, the loop runs twice, and A and B each hold E once.

Now take the same edge with two facts for K, one listing A and the other listing A and B. Today the ToDictionary call throws before any edge is looked at. With the new lines the first fact creates the set for K with A in it, the second finds that set and adds B, and the result is again A with E and B with E. I prefer a union to keeping the first or the last fact, because either of those would silently drop a folder that the input names.

The repair belongs where the ancestry is gathered. Checking inside the edge loop whether a folder's list already contains the edge would mean searching a growing list for every edge and folder. It would also go wrong in a subtler way: if the input really holds two equal edges, such a check would collapse them in the folder groups, while orderedEdges still adds every one. Removing repeats from the folder ids leaves the edges alone, so two equal input edges still give two entries in a folder's group.

Calling Distinct on each fact's ids inside the ToDictionary selector would be shorter, but it cures only the repeat within one fact and leaves the exception in place. A GroupBy with a flattening step could do both. I choose a small helper, CollectAncestorFolders, with two plain loops, since it asks no more of AncestorFolderIds than the foreach that already runs over those ids, and it reads like the grouping done elsewhere in this class.

A HashSet promises no useful enumeration order, so I have to be sure that order does not matter. It does not: within one edge, each distinct folder id leads to a different group, and the order inside a group comes from the outer walk over the edges. A fact with an empty folder list still yields an entry for its key, just with an empty set, so its edges join no folder group. One small shift is that the ids of every fact are now read up front, even for keys that no edge uses, which is harmless for ordinary lists.

The index service passes the results of BuildEdgeFacts and BuildKeyAncestryFacts straight into Calculate, and that call keeps its signature. What a caller can notice is that repeated folders no longer double an edge and that a repeated key no longer raises an exception. Whether anything relies on that exception to detect bad data still has to be checked, though it seems unlikely. The comment about keys appearing at most once, the one about doubled edges and the summary at the top all have to follow the new behaviour.

Tests should pin down both examples above, plus a case with two edges under one key and a repeated folder, asserting that the folder's group holds both edges once and in input order. A further case with two equal input edges should show two entries in the folder's group, which guards against someone later moving the check onto the edges. A plain input without repeats should give the same groups as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a TraitLinkIndex in one pass over the edges, adding each edge in input order to groups by
- * trait key, source tag, target tag and every ancestor folder of its key. The mutable groups are
- * then frozen and handed to the index.
+ * trait key, source tag, target tag and every ancestor folder of its key. Ancestry facts are merged
+ * per trait key beforehand, so repeated folders or facts never repeat an edge within a folder group.
+ * The mutable groups are then frozen and handed to the index.
  */
 using System.Collections.Frozen;
 
@@ -16,9 +17,8 @@
         ArgumentNullException.ThrowIfNull(edges);
         ArgumentNullException.ThrowIfNull(keyAncestry);
 
-        // ToDictionary throws if two ancestry facts share a trait key, so each key must appear at
-        // most once.
-        var ancestryByKey = keyAncestry.ToDictionary(fact => fact.TraitKeyId, fact => fact.AncestorFolderIds);
+        // Several ancestry facts may share a trait key; their folders are combined.
+        var ancestryByKey = CollectAncestorFolders(keyAncestry);
         var edgesByKey = new Dictionary<Guid, List<TraitLinkEdgeFact>>();
         var edgesByFolder = new Dictionary<Guid, List<TraitLinkEdgeFact>>();
         var outgoingEdgesByTag = new Dictionary<Guid, List<TraitLinkEdgeFact>>();
@@ -42,7 +42,8 @@
 
             foreach (var folderId in folderIds)
             {
-                // A folder listed twice for one key adds the edge twice to that folder's group.
+                // The folder ids are distinct per key, so the edge joins each folder's group once.
+                // Equal edges in the input are still kept as separate entries.
                 Append(edgesByFolder, folderId, edge);
             }
         }
@@ -53,6 +54,31 @@
             Freeze(edgesByFolder),
             Freeze(outgoingEdgesByTag),
             Freeze(incomingEdgesByTag));
+    }
+
+    private static Dictionary<Guid, HashSet<Guid>> CollectAncestorFolders(
+        IReadOnlyList<TraitKeyAncestryFact> keyAncestry)
+    {
+        var folderIdsByKey = new Dictionary<Guid, HashSet<Guid>>(keyAncestry.Count);
+
+        foreach (var fact in keyAncestry)
+        {
+            // A key whose facts list no folders still gets an entry, with an empty set.
+            if (!folderIdsByKey.TryGetValue(fact.TraitKeyId, out var folderIds))
+            {
+                folderIds = [];
+                folderIdsByKey[fact.TraitKeyId] = folderIds;
+            }
+
+            // The set drops repeats within one fact as well as across facts for the same key. Its
+            // order is irrelevant, because each folder id leads to a group of its own.
+            foreach (var folderId in fact.AncestorFolderIds)
+            {
+                folderIds.Add(folderId);
+            }
+        }
+
+        return folderIdsByKey;
     }
 
     private static void Append(
